An entity can take on components but cannot give one up again. The only way out is destroying the whole entity, so a behaviour that has done its job stays until the end. Destroying is also unsafe from inside a component: if one destroys the entity during an update, message or load notice, those after it are still called although they have already been torn down.

Let callers drop a single component or all of one type, and find every component of a type. A component that is gone must get no further calls. Delivery order stays, and updating should stop creating garbage every frame.

FireEntity walks its components to call them in four situations: SendMessage, OnLoadGameObject, Update and Destroy. All four begin by copying mComponents with ToArray and then loop over the copy. The copy is there for a good reason: a component may change the list while it is being called, and a foreach directly over the list would throw as soon as that happened.

The copy protects the loop, but not the components. Destroy empties mComponents and calls OnDestroy on each one, yet a loop further up the stack still holds its own array and knows nothing about it. It goes on calling components that have been told they are finished. A component that frees its references in OnDestroy is then asked to work without them, in the same frame.

Take an entity with enabled components A, B and C, where A destroys the entity from its Update. Today the array holds three entries. A.Update runs, Destroy calls OnDestroy on A, B and C, and control returns to the loop, which still calls B.Update and C.Update if their Enable flags remain set. The same happens with OnMessage and OnLoadGameObject. Messages are the likelier route, since FireComponent calls mEntity.SendMessage itself, so one component can easily set off a chain that ends in Destroy.

The second gap is that a single component cannot leave at all. The entity offers adding, but no counterpart. Clearing Enable does not fill the gap, because Update still runs a component whose RealtimeUpdate is set, and SendMessage looks at neither flag. If I simply added removal on top of the copies, it would inherit the first problem: a component removed in the middle of a pass would still be reached through the array. So I have to settle the traversal first and build removal on it.

One option is to keep the arrays and ask mComponents.Contains before each call. That is small, but it searches the list for every component in every pass and keeps the allocation. The allocation matters mostly in Update, which makes a fresh array per entity per frame for a list that hardly ever changes. Another option is to queue removals until the pass ends, but then GetFireComponent would go on finding a component that the caller has just removed, and the loop would need a second lookup to skip it.

I prefer to walk the list itself and leave a hole where a component was. While any pass is running, removal writes null into the slot and does not shift the list, so every index a running loop holds remains valid. BeginComponentPass raises a depth counter and returns the count at that moment, and EndComponentPass closes the holes once the outermost pass is over. Outside a pass, removal is an ordinary RemoveAt. The depth has to be a counter and not a flag, because a message sent from within an Update starts a pass inside a pass, and the inner one must not compact the list under the outer one.

Fixing the count at the start keeps something the copies give today: a component added during a pass is not visited by that pass. AddFireComponent appends, so a newcomer always lands beyond the range being walked. This matters most for the load notice. When mResLoadFinished is set, AddFireComponent tells the newcomer immediately, and if the running pass reached it as well it would be told twice. That flag is probably already set by the time OnLoadGameObject runs, which is worth confirming in the loading code.

With the new lines, the first example goes differently. The pass starts with a count of three, A.Update runs, and Destroy takes the three components out, which leaves three null slots because the depth is one. Each component gets OnDestroy once. Back in the loop, indices one and two are null and are skipped, and the end of the pass shrinks the list to zero. For a milder case, let A remove B and add D during its Update. The list reads A, null, C, D while the count is still three, so A and C are updated, B is not, and D waits. Afterwards the list is A, C, D. Today B could not be removed at all.

Removal should resemble what Destroy does to one component. Destroy clears the list before it calls OnDestroy, so a component looking around from its own teardown no longer finds itself. I keep that order in RemoveFireComponent: out of the list first, OnDestroy second. The Entity reference stays as it is, because Destroy does not clear it either and a component may still use it while shutting down. The method returns whether the component was there, so a second removal is a harmless false and does not call OnDestroy again.

For removal by type, I note that GetFireComponent returns a single component, while an entity may well hold several of one kind. RemoveFireComponents therefore takes them all, and GetFireComponents fills a list supplied by the caller, so whoever wants to remove one particular instance can find it. The type version collects its targets first and then removes them one by one through the single version. If the OnDestroy of the first also removes the second, the second attempt returns false and is not counted, so nobody is torn down twice.

Destroy still takes a copy, and there the copy is right: it runs once in an entity's life, and every component present must be told even though the list is already empty. Its array can contain nulls when Destroy is called from a pass in which something was removed earlier, so it has to skip them. The lines after the loop, which reset mResLoadFinished and call base.Destroy, stay in place. Subclasses such as Blood that call base.Destroy need nothing new.

An exception needs thought too. Today a throwing component ends the pass, and the next frame begins with a new copy. With a depth counter, an exception that skipped the closing step would leave the entity permanently in a pass, and holes would never be closed. Each pass therefore closes in a finally block. The exception still travels to the caller exactly as before; I do not want to swallow it or carry on with the remaining components.

For existing callers the signatures of SendMessage, Update, OnLoadGameObject and Destroy do not change, so overrides such as the Update in AttackRange still fit. Order is unchanged, because closing the holes keeps the relative order of what remains. Enable and RealtimeUpdate are still read at the moment a component is reached. The one visible difference for code that removes nothing is the intended one: after the entity is destroyed in the middle of a pass, the rest of that pass is silent.

Tests should pin down the reentrant cases with a small recording component. Destroying from the first of three during Update, OnMessage and OnLoadGameObject should give one OnDestroy each and no later calls. Removing a later neighbour should skip it, and removing an earlier one should not make the loop miss anybody. A component added during a pass should first be updated in the next one, and one added during the load notice should be told once. A nested SendMessage that removes something should leave the outer loop intact, and a component that throws should not stop later removals from shrinking the list.

@@ -8,6 +8,8 @@
 	/// A scene object loaded from a prefab that carries FireComponents. Position, rotation, scale,
 	/// layer and visibility may be set before the model has loaded; they are applied to the instance
 	/// once it exists.
+	/// Components may be added and removed at any time, also from within a component that is being
+	/// called; a component that has been removed gets no further calls from the entity.
 	/// </summary>
 	public class FireEntity : FireGameObject
 	{
@@ -25,7 +27,12 @@
 		protected bool mResLoadFinished = false;
 		protected Bounds mBound;
 
+		// Components in the order they were added. A component removed while a pass over the list is
+		// running leaves a null slot, so that the indices of the pass stay valid; the slots are closed
+		// when the outermost pass ends.
 		private List<FireComponent> mComponents = new List<FireComponent>();
+		private int mComponentPassDepth = 0;
+		private bool mHasEmptySlots = false;
 
 		public FireEntity() : base()
 		{
@@ -185,13 +192,35 @@
 			}
 		}
 
-		public T GetFireComponent<T>() where T : FireComponent
-		{
+		/// <summary>
+		/// Appends every component of type T to results, in the order they were added, and returns
+		/// how many there are. Whatever results already holds is kept.
+		/// </summary>
+		public int GetFireComponents<T>(List<T> results) where T : FireComponent
+		{
+			int found = 0;
 			foreach (FireComponent comp in mComponents)
 			{
 				T t = comp as T;
 				if (t != null)
 				{
+					results.Add(t);
+					++found;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The first component of type T, null when there is none.
+		/// </summary>
+		public T GetFireComponent<T>() where T : FireComponent
+		{
+			foreach (FireComponent comp in mComponents)
+			{
+				T t = comp as T;
+				if (t != null)
+				{
 					return t;
 				}
 			}
@@ -200,6 +229,8 @@
 
 		/// <summary>
 		/// Adds the component; when the model is already loaded the component is told at once.
+		/// A component added while the others are being updated or sent a message takes part from
+		/// the next time on.
 		/// </summary>
 		public void AddFireComponent(FireComponent comp)
 		{
@@ -208,6 +239,7 @@
 				return;
 			}
 			comp.Entity = this;
+			// Always at the end, beyond the range of any pass that is running.
 			mComponents.Add(comp);
 			if (mResLoadFinished)
 			{
@@ -216,14 +248,78 @@
 		}
 
 		/// <summary>
-		/// Delivers a message to every component, in the order they were added.
+		/// Takes the component off the entity and calls its OnDestroy. Returns false when the entity
+		/// does not have it.
+		/// </summary>
+		public bool RemoveFireComponent(FireComponent comp)
+		{
+			if (comp == null)
+			{
+				return false;
+			}
+			int index = mComponents.IndexOf(comp);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Out of the list first: as in Destroy, a component no longer finds itself on the entity
+			// while it is being torn down.
+			if (mComponentPassDepth > 0)
+			{
+				mComponents[index] = null;
+				mHasEmptySlots = true;
+			}
+			else
+			{
+				mComponents.RemoveAt(index);
+			}
+			comp.OnDestroy();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every component of type T, in the order they were added, and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveFireComponents<T>() where T : FireComponent
+		{
+			List<T> targets = new List<T>();
+			GetFireComponents<T>(targets);
+
+			int removed = 0;
+			foreach (T comp in targets)
+			{
+				// The OnDestroy of an earlier target may have removed this one already.
+				if (RemoveFireComponent(comp))
+				{
+					++removed;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Delivers a message to every component, in the order they were added. Components removed
+		/// before their turn do not get it.
 		/// </summary>
 		public void SendMessage(string func, object data)
 		{
-			FireComponent[] comps = mComponents.ToArray();
-			foreach (FireComponent comp in comps)
-			{
-				comp.OnMessage(func, data);
+			int count = BeginComponentPass();
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					FireComponent comp = mComponents[i];
+					if (comp != null)
+					{
+						comp.OnMessage(func, data);
+					}
+				}
+			}
+			finally
+			{
+				EndComponentPass();
 			}
 		}
 
@@ -281,44 +377,120 @@
 		}
 
 		/// <summary>
-		/// Runs once the model instance is in place; tells every component.
+		/// Runs once the model instance is in place; tells every component that is still on the
+		/// entity when its turn comes.
 		/// </summary>
 		protected virtual void OnLoadGameObject(object data)
 		{
-			FireComponent[] comps = mComponents.ToArray();
+			int count = BeginComponentPass();
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					FireComponent comp = mComponents[i];
+					if (comp != null)
+					{
+						comp.OnLoadGameObject();
+					}
+				}
+			}
+			finally
+			{
+				EndComponentPass();
+			}
+		}
+
+		/// <summary>
+		/// Enabled components update every frame; disabled ones only while RealtimeUpdate is set.
+		/// </summary>
+		public virtual void Update()
+		{
+			int count = BeginComponentPass();
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					FireComponent comp = mComponents[i];
+					if (comp == null)
+					{
+						continue;
+					}
+					if (comp.Enable || comp.RealtimeUpdate)
+					{
+						comp.Update();
+					}
+				}
+			}
+			finally
+			{
+				EndComponentPass();
+			}
+		}
+
+		/// <summary>
+		/// Takes every component off the entity, calls their OnDestroy and releases the model. When a
+		/// component calls this while it is being called itself, the ones after it are not called
+		/// any more.
+		/// </summary>
+		public override void Destroy()
+		{
+			FireComponent[] comps = TakeAllComponents();
 			foreach (FireComponent comp in comps)
 			{
-				comp.OnLoadGameObject();
-			}
-		}
-
-		/// <summary>
-		/// Enabled components update every frame; disabled ones only while RealtimeUpdate is set.
-		/// </summary>
-		public virtual void Update()
-		{
-			FireComponent[] comps = mComponents.ToArray();
-			foreach (FireComponent comp in comps)
-			{
-				if (comp.Enable || comp.RealtimeUpdate)
-				{
-					comp.Update();
-				}
-			}
-		}
-
-		public override void Destroy()
-		{
-			FireComponent[] comps = mComponents.ToArray();
-			mComponents.Clear();
-			foreach (FireComponent comp in comps)
-			{
-				comp.OnDestroy();
+				if (comp != null)
+				{
+					comp.OnDestroy();
+				}
 			}
 			mResLoadFinished = false;
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Starts a pass over mComponents and returns the number of slots to visit. Until the matching
+		/// EndComponentPass the list only grows, and removed components leave null slots. Passes may
+		/// be nested.
+		/// </summary>
+		private int BeginComponentPass()
+		{
+			++mComponentPassDepth;
+			return mComponents.Count;
+		}
+
+		/// <summary>
+		/// Ends a pass; the outermost one closes the slots of the components removed meanwhile.
+		/// </summary>
+		private void EndComponentPass()
+		{
+			--mComponentPassDepth;
+			if (mComponentPassDepth == 0 && mHasEmptySlots)
+			{
+				mHasEmptySlots = false;
+				mComponents.RemoveAll(comp => comp == null);
+			}
+		}
+
+		/// <summary>
+		/// Empties the component list and returns what it held. The result has null entries for
+		/// components that were removed earlier in a pass that is still running.
+		/// </summary>
+		private FireComponent[] TakeAllComponents()
+		{
+			FireComponent[] comps = mComponents.ToArray();
+			if (mComponentPassDepth == 0)
+			{
+				mComponents.Clear();
+				return comps;
+			}
+
+			for (int i = 0; i < mComponents.Count; ++i)
+			{
+				mComponents[i] = null;
+			}
+			mHasEmptySlots = true;
+			return comps;
+		}
+
 		protected static void ApplyLayer(GameObject go, int layer)
 		{
 			foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
